The exposure compensation catalog only offers one flat list that mixes third-stop and half-stop settings and ends with the Invalid marker. A camera body works in one scale or the other, so a UI that wants "one step brighter" or "one step darker" has to walk that list itself, skip the other scale's entries and guard against Invalid and the ends. Please let callers move a current setting up or down by a number of steps on either scale, stopping at +5 and –5. Please also expose each scale as its own ordered list.

Today the class keeps a single private list, values, filled once by the static constructor. It runs from "+5" down to "-5" with Invalid appended last. The third-stop and half-stop entries sit interleaved in it. Between "+1" and "0" there are "+2/3", "+1/2" and "+1/3", in that order. The public surface is Values, which copies that list, the Zero and Invalid fields, and the three GetValue overloads, which hand it to the inherited ValueBase lookup. Nothing in the class knows that a camera body uses only one of the two scales at a time.

That gap shows up as soon as someone builds exposure controls on top of it. Take a plus or minus button, or a dial that nudges compensation by one stop fraction. Stepping through the Values array from Zero toward brighter settings gives "+1/3", then "+1/2", then "+2/3". That mixes the two scales, and no camera offers that sequence. Stepping darker past "-5" lands on Invalid, because it is the last element of the same array. Every caller has to rediscover both problems and re-encode the scale layout itself. The catalog is the natural owner of that knowledge.

What I want is two derived, ordered series plus a stepping operation over them. The third-stop series should hold every entry except the half fractions. The half-stop series should hold every entry except the third fractions. Both keep the catalog's order and leave out Invalid. On top of those I add Step(current, steps, halfStops), which finds current in the chosen series and moves by steps, clamping at the ends. Increase and Decrease are one-step conveniences. ThirdStepValues and HalfStepValues expose copies of the series, the same way Values copies its list.

I need a way to tell which scale an entry belongs to. I could classify by the numeric value, checking whether it times three or times two is an integer. That would mean reading the double back out of CameraValue through a member I would have to assume exists. The integer codes are another option, but the negative codes are byte-wrapped, like 253 for –1/3, so a modulo rule becomes awkward. The labels are the one thing I know is readable, because StringValue is already used on these values. Every half-stop label contains "1/2". Every third-stop label contains "/3", as in "+4 2/3", "+1/3" and "–2 1/3". Whole stops contain neither. So the third series is everything without "1/2", and the half series is everything without "/3". The mixed dashes don't matter to that test: "–2 1/2" and "-3 1/2" both contain "1/2". The rule does depend on label spelling, so I note in the constructor comment that a new entry must spell its fraction the same way.

Invalid needs explicit exclusion because its label "N/A" contains neither fraction and would otherwise slip into both series. I exclude it by ReferenceEquals rather than by == or Equals. Invalid and Zero both carry the double 0, and I don't want to depend on whatever equality CameraValue may define. For the same reason, Step locates current with FindIndex and ReferenceEquals instead of IndexOf. A caller therefore has to pass one of the catalog's own instances, for example one returned by GetValue or taken from Values. The doc comment says so. A null or foreign instance, Invalid, or an entry from the other scale gives Invalid. That matches how GetValue already signals "not found", and the caller only has one sentinel to check.

The direction convention comes from the ordering. The series run from +5 down to –5, so a brighter setting sits at a lower index. Positive steps therefore mean index minus steps. I do that arithmetic in long so that extreme step counts such as int.MinValue cannot overflow before clamping. The target is then clamped to the range 0 to Count - 1. Clamping instead of returning Invalid at the ends fits a button or dial better: holding "brighter" at +5 stays at +5.

Here are concrete values. The third series has fifteen entries above zero, from "+5" to "+1/3", then Zero, then fifteen below, 31 in all. Zero sits at index 15. Step(Zero, 1, false) targets index 14 and returns "+1/3". The half series has ten entries above zero ("+5", "+4 1/2", …, "+1", "+1/2"), then Zero, then ten below, 21 in all. Step(Zero, 1, true) returns "+1/2". Step(GetValue(40), 3, false) starts at "+5", index 0, clamps and returns "+5". Step(GetValue(4), 1, false) asks for "+1/2" on the third scale and returns Invalid. Today none of these exist. The closest a caller gets is indexing Values: one position up from Zero is "+1/3", two is "+1/2", and one position past "-5" is Invalid.

The build order in the static constructor matters. The series are derived from values, so they have to be built after the list initializer and not as field initializers. Zero and Invalid are field initializers, and the existing comment already relies on them running first. I extend that comment to say the series are derived afterwards. A private BuildSeries(excludedFraction) helper keeps the two lines in the constructor symmetric. It uses Where and ToList from System.Linq, which is already imported, so no new using is needed.

Nothing existing changes behaviour. The values list keeps its contents and order, so Values and all three GetValue overloads return what they did. GetValue("+7") is still Invalid. GetValue(253) still has the label "–1/3" with its en dash. GetValue(0.0) still finds Zero ahead of Invalid. I deliberately leave the labels alone even though the dash style is inconsistent, because StringValue is observable and callers compare against it.

Most of the remaining edge cases come from the clamping and scale-membership rules. Step with zero steps returns current itself when it is on the scale, and Invalid otherwise. That also gives callers a cheap membership test. A whole stop like "+2" is on both scales, so stepping from it works in either mode. Switching a body from thirds to halves while "+2/3" is selected yields Invalid for half-stop stepping. I think that is the honest answer, and the caller can decide how to snap.

Tests should pin down the series sizes, 31 and 21. They should check that neither series contains Invalid, and that each keeps the +5 to –5 order. They should cover the Zero examples above in both modes, clamping at both ends including a large negative count from "-5", and Invalid for a cross-scale entry, for null and for Invalid itself. One more check is that ThirdStepValues hands out a fresh array each call, so writing into it does not disturb stepping.

I also update the file's header comment to mention the two scales and the stepping. I add doc comments on the new fields and properties so the next reader sees where the series come from and why Invalid is absent.

@@ -2,7 +2,8 @@
  * Supplies a fixed catalog of exposure compensation settings from +5 down to –5 in third and half
  * steps, plus an Invalid marker. Each entry pairs a display label, an integer code and a numeric
  * value under the ExposureCompensation property. The static constructor fills a private list once,
- * and the GetValue overloads hand that list to the inherited ValueBase lookup.
+ * and the GetValue overloads hand that list to the inherited ValueBase lookup. The same entries are
+ * also split into a third-stop and a half-stop scale, and Step moves a setting along either scale.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,11 +20,25 @@
 		/// </summary>
 		static List<CameraValue> values;
 		/// <summary>
+		/// The catalog split into the two scales a camera body works in. Both are filled by the
+		/// static constructor from values, keep its order from +5 down to –5 and leave out Invalid.
+		/// </summary>
+		static List<CameraValue> thirdStepValues;
+		static List<CameraValue> halfStepValues;
+		/// <summary>
 		/// ToArray builds a new array on every call, so a caller can reorder or overwrite its slots
 		/// without changing the stored list. The order follows the list, from +5 down to –5 with
 		/// Invalid last.
 		/// </summary>
 		public static CameraValue[] Values { get { return values.ToArray(); } }
+		/// <summary>
+		/// Whole stops and third stops from +5 down to –5, without Invalid. A new array on every call.
+		/// </summary>
+		public static CameraValue[] ThirdStepValues { get { return thirdStepValues.ToArray(); } }
+		/// <summary>
+		/// Whole stops and half stops from +5 down to –5, without Invalid. A new array on every call.
+		/// </summary>
+		public static CameraValue[] HalfStepValues { get { return halfStepValues.ToArray(); } }
 
 		/// <summary>
 		/// No Exposure compensation, auto-exposure
@@ -45,8 +60,44 @@
 		public static CameraValue GetValue(double value) { return GetValue(value, values); }
 
 		/// <summary>
+		/// Moves the given setting by a number of steps on the third-stop or half-stop scale.
+		/// Positive steps raise the compensation, negative steps lower it, and the result stops at
+		/// +5 or –5 instead of running past the end. The setting must be one of the entries of this
+		/// class, for example one returned by GetValue; anything that is not on the chosen scale,
+		/// including null, Invalid or a half-stop entry on the third-stop scale, gives Invalid.
+		/// </summary>
+		/// <param name="current">The setting to start from</param>
+		/// <param name="steps">Number of scale steps to move; positive is brighter</param>
+		/// <param name="halfStops">True to use the half-stop scale, false for the third-stop scale</param>
+		/// <returns>The setting the given number of steps away, or Invalid</returns>
+		public static CameraValue Step(CameraValue current, int steps, bool halfStops)
+		{
+			List<CameraValue> series = halfStops ? halfStepValues : thirdStepValues;
+			int index = series.FindIndex(t => ReferenceEquals(t, current));
+			if (index < 0) return Invalid;
+
+			// The series runs from +5 down to –5, so a brighter setting sits at a lower index
+			long target = (long)index - steps;
+			if (target < 0) target = 0;
+			else if (target >= series.Count) target = series.Count - 1;
+			return series[(int)target];
+		}
+
+		public static CameraValue Increase(CameraValue current, bool halfStops) { return Step(current, 1, halfStops); }
+		public static CameraValue Decrease(CameraValue current, bool halfStops) { return Step(current, -1, halfStops); }
+
+		/// <summary>
+		/// Takes every catalog entry except Invalid and those whose label contains the given fraction.
+		/// </summary>
+		static List<CameraValue> BuildSeries(string excludedFraction)
+		{
+			return values.Where(t => !ReferenceEquals(t, Invalid) && !t.StringValue.Contains(excludedFraction)).ToList();
+		}
+
+		/// <summary>
 		/// Static field initializers run before this body, so Zero and Invalid are already built
-		/// when they are placed into the list here.
+		/// when they are placed into the list here. The two step series are derived from that
+		/// list afterwards.
 		/// </summary>
 		static ExpCompValues()
 		{
@@ -54,7 +105,9 @@
 			// the double 0, with Zero placed earlier. Labels from –1/3 to –3 begin with an en
 			// dash, while –3 1/3 to –5 begin with an ASCII hyphen-minus. The ±1/3 and ±2/3 doubles
 			// are computed as 1.0/3.0 and 2.0/3.0, while the larger third steps use rounded
-			// literals such as 4.666666666666667.
+			// literals such as 4.666666666666667. The step series below are sorted by these
+			// labels, so a new entry must spell its half fraction as "1/2" and its third
+			// fractions with "/3", whatever dash it starts with.
 			values = new List<CameraValue>()
 				{
 					new CameraValue("+5", 40, 5, SDK.PropertyID.ExposureCompensation),
@@ -100,6 +153,9 @@
 					new CameraValue("-5", 216, -5, SDK.PropertyID.ExposureCompensation),
 					Invalid
 				};
+
+			thirdStepValues = BuildSeries("1/2");
+			halfStepValues = BuildSeries("/3");
 		}
 	}
 }
